The calculator rejects expressions written the way people usually write them on paper. Input such as 2x, 2(3+4) or (1+2)(3+4) fails with the "余分な入力があります" error, because a factor that follows another with no operator between them is treated as leftover input. Callers should be able to turn on implicit multiplication, so that such juxtaposed factors are multiplied as if '*' stood between them. Existing callers must keep today's strict behaviour unless they ask for it. A bare "2 3" should still be reported as an error rather than quietly read as 6.

Today the parser only multiplies when it sees an explicit operator. ParseTerm calls ParsePower, then loops only while the current token is an Operator whose value is "*", "/" or "%". For input like 2x, the loop sees an Identifier, stops, and control returns up through ParseExpression to Parse. Parse then finds that Current is not End and throws "余分な入力があります: ..." with the identifier's name. For 2x and 2(3+4) this is a real gap in what the grammar accepts, not a tokenizer problem. The tokens are there. The parser simply has no rule that joins them.

I want this to be opt-in. Callers currently construct the parser with just a token list, and some of them may depend on strictness. So the one-argument constructor stays and chains to a new two-argument constructor with the flag off. That keeps the existing new Parser(tokens) followed by Parse() compiling and behaving exactly as now. The flag lives in a private field next to tokens and pos.

I could insert synthetic '*' tokens, either in the tokenizer or as a preprocessing pass over the list, but that spreads the rule across files and loses track of which tokens were real. The cleaner place is ParseTerm itself. Implicit multiplication has the same precedence as explicit '*', and ParseTerm is the only loop that builds '*' nodes. I restructure its loop into three branches. An explicit operator is eaten and its right operand parsed as before. If a juxtaposed factor starts, nothing is eaten, ParsePower parses the right operand, and the result is wrapped in a BinaryNode with "*". Otherwise the loop breaks. Reusing BinaryNode("*") means the evaluator needs no change.

The key design choice is which tokens may start an implicit factor. I allow only Identifier and LeftParen. A Number is excluded so that "2 3" still falls through to Parse's leftover check and reports the same error as today. The comment in Parse that cites "2 3" therefore stays accurate. I only extend it to mention that 2x is also a leftover when the option is off. Strings are excluded too, since juxtaposing a string literal is almost certainly a mistake. '-' and '+' are operators, so x-y and x+y are still subtraction and addition and never become implicit products. I put the check in a small helper, StartsImplicitFactor, so that the loop condition stays readable and the rule about numbers is documented in one place.

Precedence follows from where the branch sits. With the option on, 2x^2 parses as 2 then ParsePower gives x^2, so the tree is 2*(x^2), which matches written math. An exponent ends at its first unary operand: in 2^3x, ParsePower returns 2^3 and ParseTerm then multiplies by x, giving (2^3)*x. For -2x, ParseUnary yields -2 first, so the result is (-2)*x. For (1+2)(3+4), the first parenthesised primary is followed by LeftParen, so the tree is 3*7 = 21. Under the present code that same input throws the leftover error at the second '('.

One interaction needs care: an identifier immediately followed by '(' is already a function call in ParsePrimary. So x(3) stays a call to x with argument 3, not x*3. That is the right priority, because calls like sqrt(2) must keep working. It means 2 sin(x) is 2*sin(x), while a variable directly before a parenthesis is never split. I note this in the constructor's doc comment.

Concrete values: with the flag off, "2x" throws the leftover error naming the identifier x, exactly as now. With it on, and x set to 5, "2x" evaluates to 10. "2(3+4)" throws today and gives 14 with the flag on. "2 3" throws the same error under both settings.

Tests should cover several points. The default constructor must still reject 2x and 2(3). With the option on, 2x, 2(3+4) and (1+2)(3+4) must give the expected values. The result of 2x^2 must pin the precedence. The input "2 3" must still raise the leftover error with the option on. A function call such as f(3) must still parse as a FunctionNode rather than a product. I also update the class summary so the precedence description mentions that juxtaposition shares the level of * / %.

@@ -2,17 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Recursive descent, with precedence from low to high: + -, then * / %, then ^, then unary -, then
-/// primaries.
+/// Recursive descent, with precedence from low to high: + -, then * / % (and, when enabled,
+/// implicit multiplication by juxtaposition), then ^, then unary -, then primaries.
 /// </summary>
 public class Parser
 {
     private List<Token> tokens;
     private int pos = 0;
+    private bool implicitMultiplication;
 
-    public Parser(List<Token> tokens)
+    public Parser(List<Token> tokens) : this(tokens, false) { }
+
+    /// <summary>
+    /// With implicitMultiplication on, a factor written directly after another, as in 2x or
+    /// 2(3+4), is multiplied as if '*' stood between them. An identifier followed by '(' is still
+    /// a function call, so x(3) is not x*3.
+    /// </summary>
+    public Parser(List<Token> tokens, bool implicitMultiplication)
     {
         this.tokens = tokens;
+        this.implicitMultiplication = implicitMultiplication;
     }
 
     /// <summary>
@@ -31,7 +40,8 @@
     public Node Parse()
     {
         var expr = ParseExpression();
-        // Catches leftovers such as "2 3", where parsing stops after 2.
+        // Catches leftovers such as "2 3", where parsing stops after 2. Without implicit
+        // multiplication, "2x" is a leftover in the same way.
         if (Current.Type != TokenType.End)
             throw new Exception($"余分な入力があります: {Current.DisplayName} '{Current.Value}'");
         return expr;
@@ -54,14 +64,37 @@
     private Node ParseTerm()
     {
         var node = ParsePower();
-        while (Current.Type == TokenType.Operator &&
-              (Current.Value == "*" || Current.Value == "/" || Current.Value == "%"))
+        while (true)
         {
-            string op = Eat().Value;
-            var right = ParsePower();
-            node = new BinaryNode(op, node, right);
+            if (Current.Type == TokenType.Operator &&
+               (Current.Value == "*" || Current.Value == "/" || Current.Value == "%"))
+            {
+                string op = Eat().Value;
+                var right = ParsePower();
+                node = new BinaryNode(op, node, right);
+            }
+            else if (StartsImplicitFactor())
+            {
+                // No token is eaten: the next factor is parsed as the right operand of '*'.
+                var right = ParsePower();
+                node = new BinaryNode("*", node, right);
+            }
+            else
+            {
+                break;
+            }
         }
         return node;
+    }
+
+    /// <summary>
+    /// Only an identifier or '(' may start an implicit factor. A number may not, so "2 3" is still
+    /// reported as extra input rather than read as 6.
+    /// </summary>
+    private bool StartsImplicitFactor()
+    {
+        return implicitMultiplication &&
+               (Current.Type == TokenType.Identifier || Current.Type == TokenType.LeftParen);
     }
 
     private Node ParsePower()
